Na migração da biblioteca para o banco, a listagem e a contagem dos arquivos guardados em arquivo_stream definem cada uma por conta própria o conjunto que leem, e as duas gravações (arquivo e foto de perfil) repetem o mesmo update inteiro, mudando só a tabela e a coluna. Uma mudança feita num lado pode ficar esquecida no outro. Cada regra deve estar escrita uma única vez, sem alterar resultados, ordem nem métodos públicos.

The migration part of ServicoArquivo writes two pieces of SQL knowledge twice. ListarArquivosStreamMigracao carries its whole select inline, ending in from arquivo_stream, and ContarArquivosStreamMigracao repeats that source in its own count. SalvarArquivosStreamMigracao and SalvarImagemUsuarioStreamMigracao each pass GravarArquivoMigracao a full update statement, and the two differ only in the table and the column they set. Nothing is wrong in the results today; the weakness is that each rule has two homes.

The listing and the count matter most. Whoever walks the stored files by inicial and final probably relies on the count to know where to stop, so both have to describe the same rows. If someone later narrows the listing with a condition, nothing reminds them that the count needs it too, and the walk would then expect rows that never come. I want one definition of the source that both statements take, so that a condition added there reaches both.

For the two saves, the repeated part is more than wording. The names @id and @idRegistro are what GravarArquivoMigracao presumably fills in, so they form a small contract that is now spelled out in two literals. I put the sentence in one private method that takes the table and the column, and the public methods keep only what is particular to them. The names joined into the SQL are fixed literals from those two methods, while the record id still travels as its own argument. I could have widened GravarArquivoMigracao itself to take a table and a column, but other code may call it with a complete statement, so wrapping it is the smaller step.

For the select, I follow what the class already does with SelectArquivoDto, which ListarArquivosPorIndexMigracao passes to ListarPorIndex by name. A named constant gives the stored files the same shape, and the listing becomes a short call. I considered deriving the count by wrapping the full select in a subquery, but that would change the statement sent to the database just to avoid one short shared fragment. The order argument, "data_criacao, x.ImagemId", stays exactly as it is: it depends on how ListarPorIndex composes its query, and that is not something to disturb here.

Take a profile photo saved for idUsuario 42. Under the present lines the statement is update usuario set foto_perfil_stream_id = @id where id = @idRegistro, with 42 passed as the record id. Under the new lines "usuario" and "foto_perfil_stream_id" go through the shared method and produce the same text with the same 42. The count likewise still sends select count(*) from arquivo_stream. In the listing, only the indentation inside the SQL text differs, which the database ignores; the columns, aliases and coalesce are the same.

The public signatures do not move, and the other services that build queries on SelectArquivoDto and AnexosDaPostagem are untouched. A test worth having would store one library file and one profile photo, check that each lands in its own column, arquivo_stream_id or foto_perfil_stream_id, and then check that the count equals the number of rows listed over a range wide enough to cover everything. The spaces around the joined pieces deserve a look, since a missing one would only show up when the statement runs.

@@ -11,6 +11,17 @@
     /// </summary>
     public partial class ServicoArquivo
     {
+        /// <summary>
+        /// De onde a listagem e a contagem dos arquivos guardados no banco leem: as duas têm de
+        /// falar dos mesmos registros.
+        /// </summary>
+        private const string OrigemArquivoStreamMigracao = "from arquivo_stream";
+
+        private const string SelectArquivoStreamMigracao =
+            @"select id as ImagemId, nome_original as ImagemOriginalNome, extensao as ImagemExtensao, hash, tabela,
+                     coalesce(usuario_id, 0) as IdUsuario, true as SaveResult, data_criacao
+                " + OrigemArquivoStreamMigracao;
+
         public IEnumerable<ArquivoDto> ListarArquivosPorIndexMigracao(int inicial, int final)
         {
             return ListarPorIndex<ArquivoDto>(SelectArquivoDto, "IdArquivo", inicial, final);
@@ -29,12 +40,23 @@
 
         public ImageStreamFileMigracaoDto SalvarArquivosStreamMigracao(ImageStreamFileMigracaoDto imagem, long idRegistro)
         {
-            return GravarArquivoMigracao(imagem, "update arquivo set arquivo_stream_id = @id where id = @idRegistro", idRegistro);
+            return GravarConteudoDoRegistro(imagem, "arquivo", "arquivo_stream_id", idRegistro);
         }
 
         public ImageStreamFileMigracaoDto SalvarImagemUsuarioStreamMigracao(ImageStreamFileMigracaoDto imagem, long idUsuario)
         {
-            return GravarArquivoMigracao(imagem, "update usuario set foto_perfil_stream_id = @id where id = @idRegistro", idUsuario);
+            return GravarConteudoDoRegistro(imagem, "usuario", "foto_perfil_stream_id", idUsuario);
+        }
+
+        /// <summary>
+        /// Grava o conteúdo e aponta para ele a coluna do registro na tabela dada.
+        /// </summary>
+        private ImageStreamFileMigracaoDto GravarConteudoDoRegistro(
+            ImageStreamFileMigracaoDto imagem, string tabela, string coluna, long idRegistro)
+        {
+            var sql = "update " + tabela + " set " + coluna + " = @id where id = @idRegistro";
+
+            return GravarArquivoMigracao(imagem, sql, idRegistro);
         }
 
         /// <summary>
@@ -43,14 +65,12 @@
         public IEnumerable<ImageStreamFileMigracaoDto> ListarArquivosStreamMigracao(int inicial, int final)
         {
             return ListarPorIndex<ImageStreamFileMigracaoDto>(
-                @"select id as ImagemId, nome_original as ImagemOriginalNome, extensao as ImagemExtensao, hash, tabela,
-                         coalesce(usuario_id, 0) as IdUsuario, true as SaveResult, data_criacao
-                    from arquivo_stream", "data_criacao, x.ImagemId", inicial, final);
+                SelectArquivoStreamMigracao, "data_criacao, x.ImagemId", inicial, final);
         }
 
         public int ContarArquivosStreamMigracao()
         {
-            return Conexao.ExecuteScalar<int>("select count(*) from arquivo_stream");
+            return Conexao.ExecuteScalar<int>("select count(*) " + OrigemArquivoStreamMigracao);
         }
     }
 }
